Items sharing an ItemId disagree about their common state once play starts. If two patterns of one item are in use and one is taken away, the remaining one can report that nothing with its id is put on. The "same id" novelty flag counts the item itself at start-up but ignores it after any later change, so a card can lose its mark while its own pattern is still unviewed. IsSameIdPutOn, IsSameNovelty and ObtainedPatternsCount should always describe the whole group, this item included, both at start-up and later. Items should also stop following each other when the main scene is destroyed.

PostInit receives every item with the same ItemId and derives three values from them: ObtainedPatternsCount, IsSameIdPutOn and IsSameNovelty. It does this in a loop over all the items, this one included. Afterwards the same values are kept up to date by three change handlers, and those read _sameIdItems, from which PostInit leaves this item out. So each value has two definitions, one for the start and one for later, and nothing forces them to agree.

ObtainedOnChanged compensates for the missing item by adding one when its own Obtained is above zero, so the count is right. IsPutOnOnChanged compensates only partly: it tests the value passed in, which belongs to whichever item changed, and then the siblings. IsNoveltyChanged does not compensate at all, and its comment says so outright. That makes three handlers with three different ideas of who belongs to the group.

The put-on flag is the clearest failure. Take item A with Used at 2 and item B, another pattern of the same id, with Used going from 1 to 0. A's handler gets 0, its only sibling B now has 0, and A.IsSameIdPutOn becomes false although A itself is still used twice. B's handler gets 0 too, but its sibling is A with 2, so B.IsSameIdPutOn is true. Two items answer the same question about the same group differently. This can happen in practice: InteriorItem takes its starting Used from the number stored for it in the home location data, so several patterns can be in use at once.

Novelty fails in the same way. Let A and B both be obtained and not yet viewed, and let B.IsNovelty turn false. A looks only at B and sets its IsSameNovelty to false while its own pattern is still new; B looks only at A and gets true. An item with a single pattern is worse off, because its sibling list is empty and any change of its own novelty gives false, even a change to true.

The cure I want is one definition per value, used in both places. _sameIdItems will hold the whole group, this item included, and three small methods will compute the count, the put-on flag and the novelty flag from that list and nothing else. PostInit uses them for the initial values and the handlers use them for later ones. In the first example both items then get true, since A's Used of 2 is counted on each side. In the second, both get true until A is viewed as well, and then both get false.

I could instead add the missing own term to two of the handlers, as ObtainedOnChanged already does. That is a smaller change, but it keeps the start-up loop and the handlers as separate definitions, and that separation is what let them drift apart. A shared group object owned by all the items would remove even more repetition, but each item exposes its own ObservedValue instances that other code probably subscribes to, so I prefer to leave ownership where it is.

Computing novelty from one place needs care at start-up. Today PostInit creates a missing IsNovelty on a sibling with the default value, and the real value only arrives when that sibling runs its own PostInit. To get round this, the loop asks _viewedCardsService directly, while the handler reads IsNovelty. If I simply read IsNovelty.Value during the first PostInit of a group, the siblings would all look viewed.

So the first PostInit in a group will create each missing IsNovelty with its real value: obtained and not viewed. Every member then has a correct flag before anything is aggregated. The item still refreshes its own IsNovelty in its own PostInit, as it does today, in case something was received or viewed between the two calls. If that refresh raises Changed, siblings that are already wired recompute over a list in which every IsNovelty exists, so there is no null to trip over.

Order inside PostInit matters as well. I create the three aggregate values before subscribing to anything, so no handler of this item can run while one of them is still null. At present the handlers are attached at the top of the loop and ObtainedPatternsCount and IsSameIdPutOn are created after it. IsSameNovelty is also created anew on every pass of that loop, starting at true, which goes away.

The put-on handler will stop using its argument and read Used.Value from the group. That relies on ObservedValue storing the new value before it raises Changed. The existing obtained and novelty handlers already depend on the same order, since both read Value from the sibling that has just changed, so I am not adding a new assumption. It is still worth confirming in ObservedValue itself.

ObtainedOnChanged keeps its refusal: a value of zero or below throws the same SystemException with the same text, and nothing is recomputed in that case. For a positive value it updates the count and now also IsSameNovelty. The novelty flag only counts items that are obtained, so a change in Obtained can alter the result, and today nothing reacts to that. I do not make a received item novel here, because who sets IsNovelty later is a separate question.

The other gap is lifetime. Unsubscribe releases the scene signal and the received-item event but not the three handlers PostInit attaches to every member. I will put attaching and detaching side by side in a matching pair of methods and call the second from Unsubscribe. An item that never had PostInit has an empty list, so detaching does nothing. After the signal the aggregates keep their last values and no longer move, which is a visible difference but fits an item that has already stopped listening for deliveries. Whether anything still reads them during teardown has to be checked.

A wrong call needs a word. PostInit is meant to get a group that includes the item itself. An empty group fails today because IsSameNovelty is never created, and it will still fail, now when the item refreshes its own IsNovelty. A non-empty group that leaves the item out gets through today, but will fail at the same point unless a sibling has already created the flag. I accept that, because such a group contradicts the stated contract and would give wrong totals anyway.

Tests should build a group of two, run PostInit on both and check that the three values are equal across the items after every step. The steps to pin down are: Used at 2 and 1 with the second dropping to 0, two novel items with one viewed and then the other, and a first delivery that raises the count from 1 to 2 on both. A single-pattern item should keep IsSameNovelty equal to its own novelty. One more case should fire the destroy signal, change Used on a sibling and confirm that the flag stays put.

@@ -1,11 +1,12 @@
 /*
  * Base for inventory items: it holds a definition, a color pattern and an amount, and keeps
  * observed counts of how much is obtained and used. After injection, OnPostInject builds the item
- * id and subscribes to received-item events and to the main-scene destroy signal, which
- * unsubscribes both. PostInit must then be called with every item sharing this ItemId, this one
- * included. That call wires cross-item listeners and creates ObtainedPatternsCount, IsSameIdPutOn
- * and IsSameNovelty, which are null until then. Subclasses must assign Used in their constructors,
- * because PostInit subscribes to it.
+ * id and subscribes to received-item events and to the main-scene destroy signal. PostInit must
+ * then be called with every item sharing this ItemId, this one included. That call wires
+ * cross-item listeners and creates ObtainedPatternsCount, IsSameIdPutOn and IsSameNovelty, which
+ * are null until then. Those three always describe the whole group, so its items agree on them.
+ * The destroy signal drops every subscription, the cross-item ones included. Subclasses must
+ * assign Used in their constructors, because PostInit reads it and subscribes to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
         [Inject] private MainSceneIsGoingToDestroySignal _mainSceneIsGoingToDestroySignal;
 
         /// <summary>
-        /// Other items sharing this ItemId, excluding this one, filled by PostInit and read by the
-        /// change handlers.
+        /// Every item sharing this ItemId, this one included, filled by PostInit. The values that
+        /// describe the whole group are computed from this list alone.
         /// </summary>
         private readonly List<AItem> _sameIdItems = new List<AItem>();
 
@@ -66,10 +67,19 @@
 
         //IObtainableItem
         public ObservedValue<int> Obtained { get; private set; }
+        /// <summary>
+        /// How many patterns with this ItemId are obtained, this item's pattern included.
+        /// </summary>
         public ObservedValue<int> ObtainedPatternsCount { get; private set; }
         public ObservedValue<int> Used { get; protected set; }
         public ObservedValue<bool> IsNovelty { get; private set; }
+        /// <summary>
+        /// True while any obtained item with this ItemId is a novelty, this one included.
+        /// </summary>
         public ObservedValue<bool> IsSameNovelty { get; private set; }
+        /// <summary>
+        /// True while any item with this ItemId is used, this one included.
+        /// </summary>
         public ObservedValue<bool> IsSameIdPutOn { get; private set; }
         public ObservedValue<int> UsedOfThisType { get; protected set; }
         public IEnumerable<IItem> AllItemsWithThisId { get; private set; }
@@ -115,6 +125,7 @@
         {
             _mainSceneIsGoingToDestroySignal.Unlisten(MainSceneIsGoingToDestroySignalListener);
             _multiplayerService.ItemReceivedEventMapper.Unsubscribe(_itemId, OnItemReceived);
+            UnsubscribeFromSameIdItems();
         }
 
         private void MainSceneIsGoingToDestroySignalListener()
@@ -122,84 +133,108 @@
             Unsubscribe();
         }
 
-        private void OnItemReceived(ItemReceivedResponse itemReceivedData)
-        {
-            Obtained.Value += itemReceivedData.ItemReceivedData.Amount;
-        }
-
-        public void PostInit(IEnumerable<AItem> sameIdItems)
-        {
-            var novelistsCount = 0;
-            var anySameWasUsed = false;
-            var anySameIsNovelty = false;
-            var sameIdItemsList = sameIdItems.ToList();
-            AllItemsWithThisId = sameIdItemsList.Select(it => (IItem)it).ToList();
-            foreach (var item in sameIdItemsList)
-            {
-                if (item != this)
-                {
-                    _sameIdItems.Add(item);
-                }
-
-                // Every item, this one included, gets this item's handlers, so a change in any
-                // sibling recomputes this item's aggregate values.
+        /// <summary>
+        /// Attaches this item's handlers to every item of the group, this one included, so a change
+        /// in any of them recomputes this item's aggregate values.
+        /// </summary>
+        private void SubscribeToSameIdItems()
+        {
+            foreach (var item in _sameIdItems)
+            {
                 item.Used.Changed += IsPutOnOnChanged;
                 item.Obtained.Changed += ObtainedOnChanged;
-
-                // A sibling may not have run its own PostInit yet, so IsNovelty is created here
-                // for the handler to attach to; that sibling's later PostInit then sets its value
-                // instead of replacing it.
+                item.IsNovelty.Changed += IsNoveltyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeToSameIdItems. Does nothing if PostInit was never called.
+        /// </summary>
+        private void UnsubscribeFromSameIdItems()
+        {
+            foreach (var item in _sameIdItems)
+            {
+                item.Used.Changed -= IsPutOnOnChanged;
+                item.Obtained.Changed -= ObtainedOnChanged;
+                item.IsNovelty.Changed -= IsNoveltyChanged;
+            }
+        }
+
+        private void OnItemReceived(ItemReceivedResponse itemReceivedData)
+        {
+            Obtained.Value += itemReceivedData.ItemReceivedData.Amount;
+        }
+
+        public void PostInit(IEnumerable<AItem> sameIdItems)
+        {
+            _sameIdItems.AddRange(sameIdItems);
+            AllItemsWithThisId = _sameIdItems.Select(it => (IItem)it).ToList();
+
+            // A sibling may not have run its own PostInit yet, so its IsNovelty is created here
+            // with the real value; the aggregates below can then rely on every member's flag.
+            foreach (var item in _sameIdItems)
+            {
                 if (item.IsNovelty == null)
                 {
-                    item.IsNovelty = new ObservedValue<bool>();
+                    item.IsNovelty = new ObservedValue<bool>(IsObtainedAndNotViewed(item));
                 }
-                item.IsNovelty.Changed += IsNoveltyChanged;
-
-                // Created only inside the loop, so an empty sameIdItems leaves it null and the
-                // assignment after the loop throws.
-                IsSameNovelty = new ObservedValue<bool>(true);
-
-                // Counts obtained patterns, this item included. Example: three patterns of which
-                // two have Obtained > 0 give ObtainedPatternsCount 2.
-                if (item.Obtained.Value > 0)
-                {
-                    novelistsCount++;
-                    if (item.Obtained.Value > 0 && _viewedCardsService.IsNovelty(item)) anySameIsNovelty = true;
-                }
-
-                if (item.Used.Value > 0)
-                {
-                    anySameWasUsed = true;
-                }
-            }
-
-            ObtainedPatternsCount = new ObservedValue<int>(novelistsCount);
-            IsSameIdPutOn = new ObservedValue<bool>(anySameWasUsed);
-            if (IsNovelty == null) IsNovelty = new ObservedValue<bool>(Obtained.Value > 0 && _viewedCardsService.IsNovelty(this));
-            else IsNovelty.Value = Obtained.Value > 0 && _viewedCardsService.IsNovelty(this);
-            IsSameNovelty.Value = anySameIsNovelty;
+            }
+
+            // A sibling's PostInit may have created the flag earlier, so it is brought up to date.
+            // Throws if sameIdItems is empty, because this item must be part of its own group.
+            IsNovelty.Value = IsObtainedAndNotViewed(this);
+
+            ObtainedPatternsCount = new ObservedValue<int>(CountObtainedPatterns());
+            IsSameIdPutOn = new ObservedValue<bool>(IsAnyPutOn());
+            IsSameNovelty = new ObservedValue<bool>(IsAnyNovelty());
+
+            // Last, so no handler can run before the values it writes to exist.
+            SubscribeToSameIdItems();
+        }
+
+        private bool IsObtainedAndNotViewed(AItem item)
+        {
+            return item.Obtained.Value > 0 && _viewedCardsService.IsNovelty(item);
+        }
+
+        // Example: three patterns of which two have Obtained > 0 give 2.
+        private int CountObtainedPatterns()
+        {
+            return _sameIdItems.Count(it => it.Obtained.Value > 0);
+        }
+
+        private bool IsAnyPutOn()
+        {
+            return _sameIdItems.Any(it => it.Used.Value > 0);
+        }
+
+        private bool IsAnyNovelty()
+        {
+            return _sameIdItems.Any(it => it.Obtained.Value > 0 && it.IsNovelty.Value);
         }
 
         private void IsNoveltyChanged(bool isNovelty)
         {
-            // Recomputed from siblings only, so this item's own novelty does not count here.
-            IsSameNovelty.Value = _sameIdItems.Any(it => it.Obtained.Value > 0 && it.IsNovelty.Value);
+            IsSameNovelty.Value = IsAnyNovelty();
         }
 
         private void IsPutOnOnChanged(int value)
         {
-            // value is the Used of whichever item changed. The flag is true if that item is used
-            // or any sibling is used.
-            IsSameIdPutOn.Value = value > 0 || _sameIdItems.Any(it => it.Used.Value > 0);
+            // value is the Used of whichever item changed, so it says nothing about the others;
+            // the whole group is checked instead.
+            IsSameIdPutOn.Value = IsAnyPutOn();
         }
 
         private void ObtainedOnChanged(int value)
         {
-            // Recounts obtained patterns among siblings plus this item. Example: sibling A
-            // obtained, B just received, this item obtained gives 3. A drop to zero or below
-            // throws, because an obtained item may not be taken from the player.
-            if (value > 0) ObtainedPatternsCount.Value = _sameIdItems.Count(it => it.Obtained.Value > 0) + (Obtained.Value > 0 ? 1 : 0);
-            else throw new System.SystemException("Нельзя забрать у игрока айтем");
+            // A drop to zero or below throws, because an obtained item may not be taken from the
+            // player.
+            if (value <= 0) throw new System.SystemException("Нельзя забрать у игрока айтем");
+
+            // Example: sibling A obtained, B just received, this item obtained gives 3.
+            ObtainedPatternsCount.Value = CountObtainedPatterns();
+            // Only obtained items count as novelties, so this flag depends on Obtained too.
+            IsSameNovelty.Value = IsAnyNovelty();
         }
 
         public ItemReceivedResponse.ItemId GetItemId()
